The workflow list remembers how it was sorted, but only the last header clicked. The grid lets a user hold Shift and click further headers to sort by several columns, and a newly built window loses all of those but the last, so the rows come back in a different order. The whole sort should be remembered: every column, its direction and its precedence, for the same two hours. A plain click should still start a fresh single-column sort, and ascending by "Name" stays the default. The two existing cache entries for the last click need not survive.

The window keeps its sort in two forms today. A header click stores the clicked DataGridColumnHeader and a ListSortDirection in the fields _lastHeaderClicked and _lastDirection, then puts the same two values in the memory cache under "lastHeaderClicked" and "lastDirection" for two hours. The constructor reads those entries back, takes the header text from the cached header's column, and on Loaded marks the matching column and calls Sort with that column's SortMemberPath and direction.

That is one column from end to end. There is one header field, one direction field, one column lookup in the Loaded handler, and a Sort method that clears the view's SortDescriptions and adds exactly one. The WPF DataGrid is not limited in that way: a click with Shift held keeps the existing sort and adds the clicked column to it. So the grid can be in a state that the window has no means of recording, and the click handler never looks at the keyboard to notice it.

Take a window that opens with nothing cached, so it is sorted ascending by "Name". Suppose there is also a column headed "Status", and the user clicks it with Shift held. The grid now sorts by Name ascending and then Status ascending. The present handler stores the Status header and Ascending, and nothing about Name. The next window built within two hours marks only Status and sorts only by Status, so what was the tie-breaker becomes the whole sort.

With the new lines the same click leaves the remembered list as Name ascending, Status ascending. The next window marks both headers and hands Sort two descriptions in that order. If the user then clicks Name with Shift held, its header already shows Ascending, so the handler works out Descending. The present code would remember just Name descending; the new code remembers Name descending, Status ascending, with Name still first.

This matters because other parts of the program construct WorkflowListView afresh in several places, the application class and two view models among them. Each construction goes through the restore path, so the loss is easy to meet in ordinary use. The constructor keeps its empty parameter list, and those callers need no change.

I hold the sort as a list of pairs, header text and direction, most significant first. Header text is already what the restore path uses to find a column, so I stay with it instead of bringing in a second way to identify one. A KeyValuePair is enough for two values that always travel together, and it spares the window a nested type of its own. The lookup moves into FindColumn with the same comparison as before, because the Loaded handler and the click handling now both need it.

One alternative is to keep the two cache entries and add a third for the earlier columns. I decide against it, since a Shift click on a column that is already in the sort changes its direction without moving it, so "the last click plus whatever came before" does not describe the order. Three entries could also disagree with one another. One entry holding the whole ordered list cannot be half present, and the constructor's check shrinks to a single Contains call.

Dropping "lastHeaderClicked" has a side benefit: the cache stops holding a live header control that belongs to an earlier window, and holds only strings and directions. The cost is that anything else reading the two old keys would find nothing. They are probably used only for this window, but a search of the program for both strings has to confirm that before this goes in.

Another alternative is to copy the SortDescriptions from the collection view at the moment of the click. The difficulty is timing. The grid raises the header's Click event before it carries out the sort, so the view still holds the previous sort when the handler runs. That is also why the present code works out the direction itself instead of reading it. Deferring the copy through the dispatcher would get round this, but it makes the stored value depend on scheduling, and I prefer to apply the grid's own simple rule directly.

That rule lives in RememberSortKey. Without Shift, the list is cleared and the clicked column becomes the only key, which matches today's result for a plain click. With Shift, a column already in the list is replaced where it stands, and a new one goes last. I test for the Shift flag within Keyboard.Modifiers instead of comparing the whole value, so Shift together with another modifier still counts as Shift.

There is one awkward case. The grid can drop its sort by itself, for instance when its items source is replaced, and it then clears the direction shown on the headers. A remembered key from before that moment is no longer part of what the user sees. So on a Shift click I first remove every key whose column has no SortDirection. A plain click needs no such step, because it discards the old keys anyway.

The code that works out the direction stays exactly as it is, and so do the two fields it relies on. The constructor no longer fills them. That does not alter a result: a header restored from the cache belongs to another window, so it never equals a header clicked in this one, and the decision already falls through to the header's own SortDirection. A remembered Status descending still turns ascending on its first click in a new window. The comment on those fields has to change, since they no longer take part in the restore.

Seeding the list matters as much as restoring it. When the cache is empty, the "Name" ascending default goes into the list itself, so that a first Shift click builds on it just as the grid does. Without that, the example above would store only Status and the fault would remain for the commonest starting point. I cache an array copied from the list, so two windows never share one mutable object. Sort now takes a sequence of descriptions, adds each in order after the clear, and still refreshes once at the end; its behaviour without an ItemsSource and its logging of errors stay put.

A test should pin down the remembered order after a few click sequences: a plain click gives one key, a Shift click on a second header gives two, and a Shift click on the first of them flips its direction without moving it. It should then build a second window and check that both headers are marked and that the view's SortDescriptions match in order and direction. With an empty cache the result must still be the single "Name" ascending sort. Since the code reads the real keyboard state, such a test probably needs UI automation, or else a careful manual pass.

@@ -1,15 +1,17 @@
 /*
- * A window that lists workflows in a data grid and remembers which column it was sorted by, and in
- * which direction. Closing the window only hides it, so the same instance can be shown again.
- * Header clicks record the chosen column and direction in two fields and in two memory-cache
- * entries that expire after two hours. A newly built window reads those entries back and sorts the
- * grid's default collection view once it has loaded.
+ * A window that lists workflows in a data grid and remembers which columns it was sorted by, in
+ * which order and in which direction. Closing the window only hides it, so the same instance can
+ * be shown again. A plain header click starts a new sort, and a click with Shift held extends the
+ * current one. Each click records the whole sort in a list and in one memory-cache entry that
+ * expires after two hours. A newly built window reads that entry back and sorts the grid's default
+ * collection view once it has loaded.
  */
 using CyneTro.Loading;
 using CyneTro.MemoryCacheProviders;
 using CyneTro.Utilities;
 using Quartz;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -19,6 +21,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 
@@ -29,11 +32,20 @@
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(WorkflowListView));
 
         /// <summary>
-        /// Shared state between the constructor, which restores it from the cache, and the
-        /// header-click handler, which updates it.
+        /// The most recent header click in this window, used to flip the direction when the same
+        /// header is clicked again.
         /// </summary>
         private DataGridColumnHeader _lastHeaderClicked;
         private ListSortDirection _lastDirection;
+
+        private const string SortKeysCacheKey = "workflowListSortKeys";
+
+        /// <summary>
+        /// Header text and direction of each column in the current sort, most significant first.
+        /// The constructor restores the list from the cache, and the header-click handler updates
+        /// it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ListSortDirection>> _sortKeys = new List<KeyValuePair<string, ListSortDirection>>();
 
         /// <summary>
         /// Cancelling the close keeps this instance alive, and hiding it first removes it from the
@@ -57,27 +69,35 @@
             InitializeComponent();
             Title = $"Postbox™ for Windows by Elnolix ({new ProgramVersionInfo().GetVersionString()})";
 
-            var direction = ListSortDirection.Ascending;
-            var headerName = "Name";
-            // Sorting falls back to ascending by "Name" unless both cache entries exist, so a
-            // direction is never paired with a missing header.
-            if (MemoryCacheProvider.Contains("lastHeaderClicked") && MemoryCacheProvider.Contains("lastDirection"))
-            {
-                _lastHeaderClicked = MemoryCacheProvider.Get<DataGridColumnHeader>("lastHeaderClicked");
-                _lastDirection = MemoryCacheProvider.Get<ListSortDirection>("lastDirection");
-                direction = _lastDirection;
-                headerName = (string)_lastHeaderClicked.Column.Header;
+            // Sorting falls back to ascending by "Name" unless a sort has been remembered.
+            if (MemoryCacheProvider.Contains(SortKeysCacheKey))
+            {
+                _sortKeys.AddRange(MemoryCacheProvider.Get<KeyValuePair<string, ListSortDirection>[]>(SortKeysCacheKey));
+            }
+            else
+            {
+                _sortKeys.Add(new KeyValuePair<string, ListSortDirection>("Name", ListSortDirection.Ascending));
             }
 
             // The column lookup and sort run on Loaded, against the grid as loaded.
             Loaded += (s, e) =>
             {
-                DataGridColumn defaultSortCol = WorkflowListDg.Columns.FirstOrDefault(x => (string)x.Header == headerName);
-                // Setting SortDirection marks the header, while Sort reorders the items
-                // themselves.
-                defaultSortCol.SortDirection = direction;
-                Sort(defaultSortCol.SortMemberPath, defaultSortCol.SortDirection.Value);
+                var sortDescriptions = new List<SortDescription>();
+                foreach (var sortKey in _sortKeys)
+                {
+                    DataGridColumn sortCol = FindColumn(sortKey.Key);
+                    // Setting SortDirection marks the header, while Sort reorders the items
+                    // themselves.
+                    sortCol.SortDirection = sortKey.Value;
+                    sortDescriptions.Add(new SortDescription(sortCol.SortMemberPath, sortKey.Value));
+                }
+                Sort(sortDescriptions);
             };
+        }
+
+        private DataGridColumn FindColumn(string headerName)
+        {
+            return WorkflowListDg.Columns.FirstOrDefault(x => (string)x.Header == headerName);
         }
 
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
@@ -139,17 +159,49 @@
                 _lastHeaderClicked = headerClicked;
                 _lastDirection = direction;
 
-                MemoryCacheProvider.Set("lastHeaderClicked", headerClicked, TimeSpan.FromHours(2));
-                MemoryCacheProvider.Set("lastDirection", direction, TimeSpan.FromHours(2));
-            }
-
-        }
-
-        /// <summary>
-        /// Replaces any existing sort with a single description and refreshes the view. Without an
-        /// ItemsSource it does nothing, and errors are logged rather than rethrown.
-        /// </summary>
-        private void Sort(string sortBy, ListSortDirection direction)
+                RememberSortKey(headerClicked.Column.Header.ToString(), direction);
+                // The cache gets its own copy, so windows never share a list.
+                MemoryCacheProvider.Set(SortKeysCacheKey, _sortKeys.ToArray(), TimeSpan.FromHours(2));
+            }
+
+        }
+
+        /// <summary>
+        /// Updates the remembered sort by the rule the grid applies to the same click. Without
+        /// Shift the column becomes the only key. With Shift it keeps its place if it is already a
+        /// key, and otherwise goes last.
+        /// </summary>
+        private void RememberSortKey(string headerName, ListSortDirection direction)
+        {
+            var sortKey = new KeyValuePair<string, ListSortDirection>(headerName, direction);
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                _sortKeys.Clear();
+                _sortKeys.Add(sortKey);
+                return;
+            }
+
+            // The grid clears the direction of columns that have dropped out of its sort.
+            _sortKeys.RemoveAll(x => FindColumn(x.Key).SortDirection == null);
+
+            var index = _sortKeys.FindIndex(x => x.Key == headerName);
+            if (index >= 0)
+            {
+                _sortKeys[index] = sortKey;
+            }
+            else
+            {
+                _sortKeys.Add(sortKey);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any existing sort with the given descriptions, most significant first, and
+        /// refreshes the view. Without an ItemsSource it does nothing, and errors are logged rather
+        /// than rethrown.
+        /// </summary>
+        private void Sort(IEnumerable<SortDescription> sortDescriptions)
         {
             try
             {
@@ -159,8 +211,10 @@
                       CollectionViewSource.GetDefaultView(WorkflowListDg.ItemsSource);
 
                     dataView.SortDescriptions.Clear();
-                    SortDescription sd = new SortDescription(sortBy, direction);
-                    dataView.SortDescriptions.Add(sd);
+                    foreach (SortDescription sd in sortDescriptions)
+                    {
+                        dataView.SortDescriptions.Add(sd);
+                    }
                     dataView.Refresh();
                 }
             }
